The package label list shows its label rows without any position number. Someone checking printed labels against the screen has to count rows by hand to say how many labels there are or which one they mean, and loses the place after scrolling. Please number the label rows at the left edge of the detail grid, starting at 1 and following the order on screen, so sorting or filtering renumbers them. The number replaces the usual row marker. Only label rows are numbered, not group or filter rows, and long lists must not have their numbers cut off.

The form's setup of the detail grid is minimal. The constructor points PackageEntry at dsPackageEntry, and OnInitialization hands viewPackageDetail to PackageDetailView so the base class can link the rows and fit the columns. Neither place asks the grid for a row number, so a label can only be identified by its contents. On a screen whose purpose is to list box labels, "the 37th one" is a natural way to refer to a row, and today it takes counting.

The grid already has a suitable place for this: the row indicator strip at the left edge, which stays put when the columns scroll sideways. I can fill it through the view's CustomDrawRowIndicator event. The alternative is a number column, either unbound or in the data. A column in dsPackageEntry would touch a source the base class uses for linking, and even an unbound one would take part in column fitting and could be moved or hidden by the user. A position on screen is a display matter, so I keep it in the drawing.

For the number itself I use the row handle plus one. Data rows have handles from zero upwards in the order the view currently presents them, so sorting and filtering renumber without further work. With three labels on screen, the strip carries no number from this form today; with the handler in place, handles 0, 1 and 2 draw as 1, 2 and 3. If a filter leaves only the last of them, its handle becomes 0 and it draws as 1. That is the position in the current list, not a lasting identity for the label, and it is what the request asks for.

Not everything in that strip is a label. Group rows and the automatic filter row have negative handles, and the corner cell beside the column headers raises the same event. The handler returns early unless the cell is a row indicator and the handle is at least zero, so a handle of -1 for a group row gets no text and keeps its ordinary drawing. Without the check that group would be labelled 0, which would be plainly wrong.

The strip normally holds a small image, such as the arrow on the focused row. Drawing a number over it would make both hard to read, so I clear the image index on numbered rows. The cost is that the arrow, and any editing marker, no longer appears beside a label. I accept that, because the task puts the number in place of the marker. I also switch the indicator on explicitly, since the feature is useless if the strip is hidden.

Width needs its own care, because the default strip is sized for an icon and four digits would be clipped. I set it when the row count changes, from the measured width of the largest number plus 12 pixels, and never below 30. If 1200 measures 31 pixels, for example, the strip becomes 43; if 3 measures 13, the sum is 25 and the minimum of 30 applies. I measure DataRowCount because it leaves out group rows, just as the numbering does. Resizing from inside the drawing event would force a new layout during painting, so I avoid that.

I attach both handlers in the constructor, after the designer-built view exists. OnInitialization is where the view is handed over, but a constructor runs exactly once per form, so there is no question of a handler being attached twice. PackageEntry and PackageDetailView are assigned as they are now, so code that opens the form through the load adapter needs nothing new. The one thing still to be checked is that the base class does not set the indicator options itself later on.

A test should open the form, fill the detail source and confirm that the indicator is shown and that its width grows when the rows go from a handful to several thousand, and falls back to 30 when the list is emptied. The numbering is best pinned by drawing the grid and checking the text for handle 0 and for a group row. Sorting and filtering deserve one case each, since they are where a stored number would differ from a position.

@@ -2,7 +2,8 @@
  * Shows package label rows in a detail grid bound to the packageEntry source, and adds a
  * package-condition action on top of PackageViewForm. The constructor passes the designer-built
  * source to PackageEntry, and OnInitialization passes viewPackageDetail to PackageDetailView, so
- * the base class can link the rows and fit the columns.
+ * the base class can link the rows and fit the columns. The form itself numbers the label rows
+ * in the row indicator, in the order in which the grid shows them.
  */
 namespace Selvirio.UI.Functionals
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
+    using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraTab;
     using DevExpress.XtraTreeList;
     using Furious.Data;
@@ -31,6 +33,11 @@
             // reads its FParentID column, so PackageEntry must point at the source that
             // InitializeComponent builds.
             this.PackageEntry = dsPackageEntry;
+
+            // Attached here rather than in OnInitialization, so that each handler is added once.
+            viewPackageDetail.OptionsView.ShowIndicator = true;
+            viewPackageDetail.CustomDrawRowIndicator += viewPackageDetail_CustomDrawRowIndicator;
+            viewPackageDetail.RowCountChanged += viewPackageDetail_RowCountChanged;
         }
 
         /// <summary>
@@ -101,5 +108,35 @@
             // throws.
             PackageDetailView = this.viewPackageDetail;
         }
+
+        /// <summary>
+        /// 在行指示器中显示箱标签序号
+        /// </summary>
+        private void viewPackageDetail_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and get no number.
+            if (!e.Info.IsRowIndicator || e.RowHandle < 0)
+                return;
+
+            // The number takes the place of the row marker, so the two never overlap.
+            e.Info.ImageIndex = -1;
+            e.Info.DisplayText = (e.RowHandle + 1).ToString();
+        }
+
+        /// <summary>
+        /// 按箱标签行数调整行指示器宽度
+        /// </summary>
+        private void viewPackageDetail_RowCountChanged(object sender, EventArgs e)
+        {
+            const int minWidth = 30;
+            const int padding = 12;
+
+            var view = (GridView)sender;
+            // DataRowCount leaves out group rows, just as the numbering does, so it is the
+            // largest number that has to fit.
+            var lastNumber = view.DataRowCount.ToString();
+            var textWidth = TextRenderer.MeasureText(lastNumber, view.Appearance.HeaderPanel.Font).Width;
+            view.IndicatorWidth = Math.Max(minWidth, textWidth + padding);
+        }
     }
 }
